Every reload of the user grid throws away the operator's place. After adding, editing, deleting or refreshing, nothing is selected, so the operator has to find the row again. The rows are also cleared before the queries run, so a failing query leaves the grid empty or half filled.

Reloading should keep the selected user selected and in view. A newly added user should become the selected one, and after a delete the selection should move to the row that takes its place. If an operator-triggered reload fails, keep the old rows, log the error and say so in a message.

LoadData is the single way the grid gets its rows, and it starts by calling Clear on _SysUsers. Only then does it ask SysUserServices for the users of the park and walk through them, querying role mappings for each one and adding each finished user to the bound collection. That order causes both problems.

The first problem is the selection. Once the bound collection is emptied, the grid has no item left to keep selected, and the rows that come back are the objects returned by the new query. Nothing in LoadData puts a selection back. With users A, B, C, D and E and C selected, pressing refresh today gives the same five users with none selected.

The second problem is that the work happens in front of the operator. If the user query throws, the collection is already empty. If the mapping query for the third user throws, the grid holds two users and looks like a complete, short list. For a screen that manages accounts, a list that is silently too short is worse than a stale one.

The failure also goes to the wrong place in the delete handler. LoadData runs inside the same try block as the deletion, after the user has been taken out of ShareData.SysUsers. An exception from the reload therefore lands in the catch meant for the deletion, which probably tells the operator that the delete failed although it succeeded.

I split the work in two. The existing loop becomes a method that only queries and returns a plain list, with the role names joined as before. LoadData calls it first and touches _SysUsers only when the whole list is ready. The refill still uses Clear and Add on the same collection instance, so the binding to the grid is undisturbed.

An alternative is to update the bound collection in place, replacing, inserting and removing single rows. I decide against it. Replacing an item in an observable collection drops its selection anyway, and the code would need its own rules for order. Clearing and refilling is simple and already the pattern here; what it lacks is remembering where the operator was.

To remember that, LoadData reads SelectedItem and SelectedIndex just before the clear. Object identity is no use afterwards, because the query probably builds new SysUser instances, so the match goes by RecordID, the same key the handlers use for ShareData.SysUsers. I pass SysUser objects around rather than bare identifiers, which keeps the calls short: the handlers already have the object in hand.

The order of preference is the user a handler asks for, then the user that was selected before, then the old position. Add passes the model from the dialog, so the new account is selected when it comes back from the query. If the park query does not return it for some reason, the earlier selection is restored instead of being lost. Modify passes the edited model, and refresh passes nothing, so it simply keeps the current user.

Delete needs no neighbour calculation of its own. It passes the deleted model, which is not found in the new list, so the position rule applies. With C deleted at index 2, four users remain, the smaller of 2 and 3 is 2, and D is selected. With E deleted at index 4, the smaller of 4 and 3 is 3, and D is selected again. Today both cases end with no selection. The same rule covers a refresh after someone else has removed the selected user.

The position must be the one the operator sees. If the grid is sorted by a column, the order in _SysUsers differs from the order on screen, so the fallback takes the row from dgModels.Items, which SelectedIndex refers to as well. The upper bound comes from _SysUsers.Count, so a blank row for new entries, if the grid shows one, is never picked.

A few cases must stay quiet. On the first load nothing is selected, both candidates are null, and the grid starts without a selection as it does now. A refresh with nothing selected likewise selects nothing. Deleting the only user leaves an empty collection, and the count check prevents indexing into it. If the grid allows several rows to be selected, only the one reported by SelectedItem is restored; the handlers work on a single user, so that seems enough.

For failures I put a small wrapper around LoadData for the four operator actions. It records the exception through ExceptionsServices and shows a message that the list may be out of date. Because it swallows the exception, the delete handler's catch no longer receives reload errors, and its call can stay where it is. After a failed reload the deleted user's row remains visible until the next successful refresh, which is why the message does not claim the list is current.

The load at construction keeps calling LoadData directly. UserSettingControl creates this control with the parameterless constructor in a field initializer, and a message box popping up during that step would be a new behaviour nobody asks for. An exception there continues to travel to the caller. LoadData takes an optional argument, so that call compiles as it stands.

A test should pin down the selection rules with the services replaced: refresh keeps C selected among five users, deleting C selects D, deleting E selects D, deleting the last remaining user selects nothing, and a successful add selects the new RecordID. A sorted grid deserves its own case, since it is the only one that tells the view order from the collection order. For failures, let the mapping query throw on the third user and check that all earlier rows and the selection are still there, and that a successful delete followed by such a failure gives only the reload message.

@@ -6,6 +6,9 @@
  * as a modal dialog owned by the main window, and on success update the shared ShareData.SysUsers
  * collection and reload the grid. Delete refuses the default account, asks for confirmation, and
  * touches the shared collection only after the service reports success.
+ * A reload keeps the operator's place: all rows are queried before the grid is changed, and the
+ * selection is then restored by RecordID, or by position when that user is gone. A reload that
+ * fails after one of the operator's actions keeps the old rows and is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,54 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void LoadData()
-        {
+        /// <param name="preferred">加载后优先选中的用户，为空时保持当前选中的用户</param>
+        private void LoadData(SysUser preferred = null)
+        {
+            // Every query finishes before the grid is touched, so a query that throws leaves the
+            // rows and the selection as they were.
+            var users = QueryUsersWithRoleNames();
+
+            // The index is the position on screen, which follows any column sorting.
+            var previous = dgModels.SelectedItem as SysUser;
+            var previousIndex = dgModels.SelectedIndex;
+
             // Clearing first makes each reload replace the rows rather than append duplicates
             // after an add, edit or refresh.
             _SysUsers.Clear();
+            foreach (var item in users)
+            {
+                _SysUsers.Add(item);
+            }
+
+            RestoreSelection(preferred, previous, previousIndex);
+        }
+
+        /// <summary>
+        /// 用户操作后重新加载数据，加载失败时保留原有列表并提示
+        /// </summary>
+        /// <param name="preferred">加载后优先选中的用户，为空时保持当前选中的用户</param>
+        private void ReloadUsers(SysUser preferred = null)
+        {
+            try
+            {
+                LoadData(preferred);
+            }
+            catch (Exception exp)
+            {
+                // The add, edit or delete before this call has already succeeded, so the message
+                // speaks only about the list.
+                ExceptionsServices.AddExceptions(exp,"加载用户列表失败");
+                MessageHelper.Show("用户列表刷新失败，当前显示的可能不是最新数据，请稍后刷新重试");
+            }
+        }
+
+        /// <summary>
+        /// 查询当前车场的用户及其角色名称
+        /// </summary>
+        /// <returns></returns>
+        private List<SysUser> QueryUsersWithRoleNames()
+        {
+            var loaded = new List<SysUser>();
             var users = SysUserServices.QuerySysUserByParkingId(ShareData.Parkinfo.PKID);
             foreach (var item in users)
             {
@@ -63,8 +109,48 @@
                     item.RoleNames = roles.Join(",", c => c.RoleName);
                 }
 
-                _SysUsers.Add(item);
-            }
+                loaded.Add(item);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复选中的用户
+        /// </summary>
+        /// <param name="preferred">优先选中的用户</param>
+        /// <param name="previous">加载前选中的用户</param>
+        /// <param name="previousIndex">加载前选中的行号</param>
+        private void RestoreSelection(SysUser preferred, SysUser previous, int previousIndex)
+        {
+            var target = FindLoadedUser(preferred) ?? FindLoadedUser(previous);
+
+            // The selected user no longer exists, typically because it was just deleted. The row
+            // now at its position is taken, or the last row when the deleted one was the last.
+            if (target == null && previous != null && _SysUsers.Count > 0)
+            {
+                var index = Math.Min(previousIndex, _SysUsers.Count - 1);
+                target = dgModels.Items[index] as SysUser;
+            }
+
+            // Nothing was selected before, or no user is left: the grid stays without a selection.
+            if (target == null)
+                return;
+
+            dgModels.SelectedItem = target;
+            dgModels.ScrollIntoView(target);
+        }
+
+        /// <summary>
+        /// 在已加载的列表中查找同一用户
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>未找到时返回空</returns>
+        private SysUser FindLoadedUser(SysUser user)
+        {
+            if (user == null)
+                return null;
+            // A reload brings new objects, so users are matched by RecordID and not by reference.
+            return _SysUsers.FirstOrDefault(c => c.RecordID == user.RecordID);
         }
 
         /// <summary>
@@ -89,7 +175,8 @@
             {
                 //添加到全局变量
                 ShareData.SysUsers.Add(editWin._model.RecordID,editWin._model);
-                LoadData();
+                // The new user becomes the selected row.
+                ReloadUsers(editWin._model);
             }
         }
 
@@ -124,7 +211,8 @@
                     ShareData.SysUsers[editWin._model.RecordID] = editWin._model;
 
                 }
-                LoadData();
+                // The edited user stays selected, even if sorting moves its row.
+                ReloadUsers(editWin._model);
             }
 
         }
@@ -135,7 +223,7 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            ReloadUsers();
         }
 
 
@@ -176,7 +264,9 @@
                 }
                 //操作成功移除全局的用户信息
                 ShareData.SysUsers.Remove(model.RecordID);
-                LoadData();
+                // The deleted user is not found again, so the row taking its place is selected.
+                // ReloadUsers reports its own failure; the catch below is for the deletion only.
+                ReloadUsers(model);
             }
             catch (Exception exp)
             {
